The angle helpers build a direction vector from an azimuth and an elevation, but nothing goes the other way. Code that gets a direction from Revit geometry and needs its angles has to redo the trigonometry itself. It also has to handle vertical and zero-length vectors, and azimuths that land in different ranges.

We want the reverse of the existing conversion. It should take a vector of any length and give back the two angles in the same list layout. The azimuth should fall in a single, well-defined range. Vertical and degenerate vectors should behave predictably. The existing direction builder should also be callable with two plain numbers.

Today `DirectionFromAngles` takes a `List<double>`. It reads index 0 as a turn within the XY plane and index 1 as a lift out of it. It subtracts the lift from π/2 and builds x, y and z from sines and cosines of those two angles. The result is a unit vector, and {0, 0} gives (1, 0, 0). That is the whole angle-to-direction story in this class. Any caller holding an `XYZ` and wanting the two angles back has nothing here to call. It would have to write its own atan2/asin code, and each such copy would make its own choices about the range of the azimuth and about vertical vectors.

The missing piece is the inverse. It should take an `XYZ`, which need not be unit length since Revit directions often are not, and return a `List<double>` in the same order `DirectionFromAngles` reads: azimuth first, elevation second. Mirroring the list layout matters, because then the round trip is just `v.AnglesFromDirection().DirectionFromAngles()`.

The maths is simple. I divide by the length, so elevation is `Math.Asin(Z / length)` and azimuth is `Math.Atan2(Y, X)`. Three details need care. First, `Z / length` can come out a hair above 1 or below −1 from rounding, and `Math.Asin` then returns NaN. Second, `Math.Atan2` returns values in [−π, π], which is a different convention from angles built by adding positive turns. Third, a vertical vector has no meaningful azimuth at all.

For the first, I want a clamp. Revit add-ins often target .NET Framework, which has no `Math.Clamp` for doubles. So I add a small `Clamp` extension next to `Abs`, in the same style as the other small numeric helpers in the class. It returns `min` below the range, `max` above it, and the number otherwise. Asin of a clamped ratio can never be NaN for finite input.

For the second, I add `NormalizeRadians` beside the other angle conversions. It maps any angle into [0, 2π) using the `%` remainder and adds a full turn when the remainder is negative. There is one subtle case. A tiny negative remainder such as −1e-17, plus 2π, rounds to exactly 2π in double arithmetic, so the helper then subtracts a full turn again. Without that step the upper bound would sometimes be reached, and the stated half-open range would be a lie. I chose [0, 2π) over (−π, π] because the angle conversions in this class measure turns from 0 upward, and a caller comparing azimuths expects one representation per direction.

For the third, I measure the horizontal length √(x² + y²) against the full length. If the ratio is almost zero by the class's own `IsAlmostZero` default of 1e-10, the azimuth is defined as 0. Using the ratio rather than the raw horizontal length makes the test independent of the vector's scale. (0, 0, 5) and (0, 0, 0.001) are treated alike. It also avoids the noise that atan2 of two near-zero components would produce. For example, atan2(−1e-17, −1e-17) is about −3π/4, which is meaningless for a vertical vector.

A zero-length vector has no direction. Returning {0, 0} would silently claim "along +X", so the method throws an `ArgumentException` naming the parameter. The check uses `IsAlmostZero` on the length with the default tolerance, which matches how the rest of the class decides what counts as zero. NaN components are not specially handled. `IsAlmostZero` of NaN is false, so such input flows through and produces NaN angles, which seems the honest outcome.

On the building side, I keep the list-taking method exactly as callers use it today. It now forwards `anglesInRadians[0]` and `anglesInRadians[1]` to a new overload that takes two plain doubles. The indexer still runs first, so a list with fewer than two entries still fails with the same out-of-range exception, and a null list still fails where it did. The overload keeps the original formula term for term: `Sin(π/2 − elevation)` for the horizontal factor and `Cos(π/2 − elevation)` for z. I deliberately do not simplify it to `Cos(elevation)` and `Sin(elevation)`. Those are equal on paper but can differ in the last bit, and existing results should not shift. I only rename the local from `_dotAngleFromXAxis` to `_angleFromZAxis`, because π/2 minus the elevation is the angle from the Z axis, not from X.

The overload is a plain static method, not an extension on `double`, because an extension on one of two angle arguments would read oddly. A call with one list argument still binds to the list version, so there is no ambiguity. The summary on the list method only says it makes a vector from two angles and documents neither parameter. I replace it with a description of what index 0 and index 1 mean and point to the inverse.

Now worked values. Take (0, 3, 4). Today nothing in the class can turn it into angles. With the new method, the length is 5, the elevation is asin(0.8) ≈ 0.9273, the horizontal ratio is 3/5 so not vertical, and the azimuth is atan2(3, 0) = π/2. Feeding {π/2, 0.9273} back through `DirectionFromAngles` gives roughly (0, 0.6, 0.8), the unit form of the input.

Now take (−1, −1, 0). Atan2 gives −3π/4, which `NormalizeRadians` turns into 5π/4, and the elevation is 0. Building a direction from 5π/4 and 0 returns (−√2/2, −√2/2, 0), again the unit input.

For (0, 0, 5) the result is {0, π/2}. Rebuilding gives (cos 0 · sin 0, sin 0 · sin 0, cos 0) = (0, 0, 1). That holds whatever azimuth was originally used to produce an upward vector.

One honest limit on the round trip: it goes exact from vector to angles to vector, but not from angles to vector to angles. An azimuth of −π/2 comes back as 3π/2. An elevation above π/2 flips the horizontal direction, so the recovered pair is the canonical one with elevation in [−π/2, π/2] and azimuth in [0, 2π). I state both ranges in the doc comment so nobody expects the original inputs back.

Nothing else in the class needs to change. `Determinant`, `IsAlmostZero`, `Round` and the bounding-box style rounding used elsewhere in the program are untouched. The new helpers only add names, and `Clamp` and `NormalizeRadians` do not collide with anything existing.

Tests should pin down several things. Round trips for a spread of vectors, including non-unit lengths and all four quadrants, should compare with `IsAlmostEqual`. Straight up and straight down should give azimuth 0 and elevation ±π/2. (0, 0, 0) should throw `ArgumentException`. `NormalizeRadians` should return values below 2π for −1e-17 and for exact multiples of 2π. `Clamp` should handle 1.0000000000000002. The list and two-double forms of `DirectionFromAngles` should return identical components for the same angles.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Limits the number to a range
+        /// </summary>
+        /// <param name="number">Number to be limited</param>
+        /// <param name="min">Lower bound</param>
+        /// <param name="max">Upper bound</param>
+        /// <returns>min if the number is below it, max if above it, otherwise the number</returns>
+        public static double Clamp(this double number, double min, double max)
+        {
+            // Keeps Math.Asin and Math.Acos away from values such as 1.0000000000000002 that
+            // rounding leaves just outside [-1, 1], where they would return NaN.
+            if (number < min)
+            {
+                return min;
+            }
+
+            if (number > max)
+            {
+                return max;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Converts Revit interanl number Degrees to System.Degree
         /// </summary>
         /// <param name="radians">number Radians</param>
@@ -122,6 +146,30 @@
         {
             // Example: 100 grad gives π/2.
             return grad / 200 * Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle into one full turn
+        /// </summary>
+        /// <param name="radians">number Radians</param>
+        /// <returns>equivalent angle in Radians, from 0 up to but not including 2π</returns>
+        public static double NormalizeRadians(this double radians)
+        {
+            // Example: -π/2 gives 3π/2 and 5π/2 gives π/2, up to rounding.
+            double fullTurn = 2 * Math.PI;
+            double result = radians % fullTurn;
+            if (result < 0)
+            {
+                result += fullTurn;
+            }
+
+            // A tiny negative remainder plus a full turn can round up to exactly 2π.
+            if (result >= fullTurn)
+            {
+                result -= fullTurn;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -168,21 +216,60 @@
         }
 
         /// <summary>
-        /// Создает вектор из 2 углов
-        /// </summary>
-        /// <param name="anglesInRadians"></param>
-        /// <returns></returns>
+        /// Creates a unit direction vector from two angles
+        /// </summary>
+        /// <param name="anglesInRadians">index 0 is the azimuth, turning within the XY plane from the X axis towards the Y axis; index 1 is the elevation, lifting the direction out of the XY plane</param>
+        /// <returns>unit vector</returns>
         public static XYZ DirectionFromAngles(this List<double> anglesInRadians)
         {
-            // The list needs at least two entries, and extra ones are ignored. Index 0 turns
-            // within the XY plane. Index 1 lifts the direction out of it. The result is a unit
-            // vector. Example: {0, 0} gives (1, 0, 0).
-            double _dotAngleFromXAxis = (Math.PI / 2) - anglesInRadians[1];
-            double x = Math.Cos(anglesInRadians[0]) * Math.Sin(_dotAngleFromXAxis);
-            double y = Math.Sin(anglesInRadians[0]) * Math.Sin(_dotAngleFromXAxis);
-            double z = Math.Cos(_dotAngleFromXAxis);
+            // The list needs at least two entries, and extra ones are ignored. Example: {0, 0}
+            // gives (1, 0, 0). AnglesFromDirection turns the vector back into the two angles.
+            return DirectionFromAngles(anglesInRadians[0], anglesInRadians[1]);
+        }
+
+        /// <summary>
+        /// Creates a unit direction vector from an azimuth and an elevation
+        /// </summary>
+        /// <param name="azimuth">turn within the XY plane in Radians, from the X axis towards the Y axis</param>
+        /// <param name="elevation">lift out of the XY plane in Radians, positive towards +Z</param>
+        /// <returns>unit vector</returns>
+        public static XYZ DirectionFromAngles(double azimuth, double elevation)
+        {
+            double _angleFromZAxis = (Math.PI / 2) - elevation;
+            double x = Math.Cos(azimuth) * Math.Sin(_angleFromZAxis);
+            double y = Math.Sin(azimuth) * Math.Sin(_angleFromZAxis);
+            double z = Math.Cos(_angleFromZAxis);
 
             return new XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// Calculates the two angles of a direction vector;
+        /// the inverse of DirectionFromAngles
+        /// </summary>
+        /// <param name="direction">vector of any non-zero length</param>
+        /// <returns>
+        /// <para>index 0: azimuth in Radians, from 0 up to but not including 2π</para>
+        /// <para>index 1: elevation in Radians, from -π/2 to π/2</para>
+        /// </returns>
+        public static List<double> AnglesFromDirection(this XYZ direction)
+        {
+            double length = direction.GetLength();
+            if (length.IsAlmostZero())
+            {
+                throw new ArgumentException("A zero-length vector has no direction.", nameof(direction));
+            }
+
+            double horizontal = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y));
+            double elevation = Math.Asin((direction.Z / length).Clamp(-1, 1));
+
+            // Straight up or down every azimuth gives the same vector, so 0 is returned.
+            // Example: (0, 3, 4) gives {π/2, asin(0.8)}; (0, 0, 5) gives {0, π/2}.
+            double azimuth = (horizontal / length).IsAlmostZero()
+                ? 0
+                : Math.Atan2(direction.Y, direction.X).NormalizeRadians();
+
+            return new List<double> { azimuth, elevation };
         }
     }
 }
